The play control hosted in the device panel keeps its record-data connection in two awkward cases. If the owning sequence has no MultiSequenz when the play control is first shown, the control never receives record data, even after a MultiSequenz appears. If the play control is disposed by someone else, it stays attached to the record-data event and is handed back to the panel on the next show, where it cannot work. The hosted play control should get record data once a MultiSequenz exists, stop getting it once it is disposed, and be replaced by a fresh one.

PlayCtrl gets its embedded play control from the device once, in oShowPlayCtrl_Selected, inside the block guarded by m_oPlayCtrl == null. In that same block, and only there, it attaches the control's OnDisplayRecordData to m_oSingleSequenz.MultiSequenz.DisplayRecordData. It attaches only if the control implements IDevice_PlayerCtrl and MultiSequenz is not null. Dispose tests the same two conditions and detaches. The whole connection is a side effect of the moment the device first yields a control.

That timing causes the first gap. Take two calls. On the first, MultiSequenz is null and the device returns a control that implements IDevice_PlayerCtrl. m_oPlayCtrl becomes that control, the inner condition fails, and nothing is attached. On the second call, MultiSequenz exists, but m_oPlayCtrl is no longer null, so the block is skipped. The control is shown and never receives record data. With the new lines, the first call still attaches nothing, but every call makes a separate attempt to connect. The second call attaches the handler, and later calls see that the connection is already made and do nothing.

The second gap is a play control disposed from outside. The device hands it out, so the device, or code holding it through the device, may dispose it. PlayCtrl never notices. m_oPlayCtrl keeps pointing at the dead control and the record-data handler stays attached, so each DisplayRecordData raise probably lands in a disposed control. On the next show, a disposed control has probably already removed itself from m_oPnlVideoData. The Contains check is false, so the dead control is added back, reparented and Show is called. That probably fails with an ObjectDisposedException once a handle is needed, and the panel shows nothing useful either way. DisplayUpdateControls_Worker also still cascades DisplayUpdateControls into the dead control.

I want one owner for the connection state instead of two copies of the same nested if. I add a private bool, m_bRecordDataConnected, and two private helpers. ConnectRecordData does nothing if the handler is already attached, if the control is not an IDevice_PlayerCtrl, or if MultiSequenz is null. Otherwise it attaches and sets the flag. DisconnectRecordData does nothing if the flag is false. Otherwise it clears the flag and detaches, provided the control is an IDevice_PlayerCtrl and MultiSequenz exists. The old redundant inner test of oPlayCtrl != null goes away with the duplicated blocks.

Calling ConnectRecordData on every show is safe because of the flag. Without it, each repeated call of oShowPlayCtrl_Selected would add another copy of the delegate, and every record would be delivered several times. Equality of a freshly built delegate only helps removal; adding the same target and method twice really does subscribe twice. The flag also makes the detach in Dispose idempotent, so a second explicit Dispose, or a Dispose after the control-disposed path has already detached, does nothing.

To notice outside disposal right away rather than at the next show, I subscribe to the play control's Disposed event when it is acquired. The handler, OnPlayCtrlDisposed, first checks that the sender is still m_oPlayCtrl, so a late event from a control that has already been replaced changes nothing. It then detaches the record-data handler. It leaves m_oPlayCtrl in place on purpose. Swapping controls belongs in oShowPlayCtrl_Selected, which already runs on the UI thread and knows the panel.

In oShowPlayCtrl_Selected, a held control with IsDisposed set is now dropped before the null test. The method detaches the record-data handler while m_oPlayCtrl still points at the control, because DisconnectRecordData needs it to rebuild the delegate. It then unhooks the Disposed handler and sets the field to null. The existing branch then asks the device for a new control. If the device hands back a control that is already disposed, it is treated like null, so the next call asks again. This extends the existing rule that a null result means "try later". After the branch, ConnectRecordData runs once, so a new control and a late-arriving MultiSequenz go through the same path.

I considered subscribing to something on the sequence that signals a new MultiSequenz. Nothing on this class shows such an event, and the show call already runs whenever the page is presented through SingleSequenz, so retrying there is enough. I also considered storing the MultiSequenz instance that was subscribed to, so a replaced instance could be detached precisely. That needs a typed field for a class whose exact type this code never names, and I would rather not guess it. What remains is that if MultiSequenz is swapped or cleared while the handler is attached, the detach targets whatever MultiSequenz holds at that moment. Removing a delegate that is not present is a no-op, so this is no worse than today.

Dispose now calls DisconnectRecordData in place of its own block, still under disposing and still before base.Dispose. When base.Dispose then disposes the child panel and with it the play control, the Disposed handler runs, finds the flag already cleared, and returns. The finalizer path stays as it is, since Dispose(false) does not enter the disposing branch.

DisplayUpdateControls_Worker gets an IsDisposed test before cascading into the play control, and its comment says so. The label refresh and the DisplayUpdate raise that follow are untouched.

Several comments become false and need fixing. The header of the file says the embedded control is created the first time and connected then. The m_oPlayCtrl summary says the field is never reset and its subscription is created once. Dispose's comment describes the mirrored subscription. I rewrite each one to describe the replace-on-dispose behaviour and the connection that happens once a MultiSequenz exists. The field keeps its name and type. oShowPlayCtrl_Selected, UpdateData and Dispose keep their signatures. SingleSequenz constructs PlayCtrl, calls oShowPlayCtrl_Selected, UpdateData and Dispose, and keeps getting the same results, including the returned Size.

A test should pin down four things. Showing with a null MultiSequenz and then with one present results in exactly one subscription. Three shows with a MultiSequenz present deliver each record once. Disposing the play control from outside stops delivery immediately, and the next show asks the device for a new control and puts it in the panel. Disposing PlayCtrl after the play control was already disposed raises nothing and leaves no handler behind.

Threading stays as before. oShowPlayCtrl_Selected is called from SingleSequenz on the UI side, and Control disposal normally happens on the thread that owns the control. The flag is touched only from those places, so I add no locking. That matches the rest of this class, which relies on Invoke rather than locks.

@@ -3,8 +3,10 @@
  * in a fill panel below it. When the control loads, it walks up its parent chain to the nearest
  * ancestor implementing ITabPage_BasicCtrl and re-raises that ancestor's three tab events as its
  * own; Dispose walks the chain again to unhook them. oShowPlayCtrl_Selected creates the embedded
- * control the first time it yields one and connects it to the MultiSequenz record-data event,
- * which Dispose disconnects. Display and data updates are marshalled to the UI thread and return
+ * control the first time it yields one, replaces it if it has been disposed, and connects it to
+ * the MultiSequenz record-data event as soon as a MultiSequenz exists; the connection is undone
+ * when the embedded control or this control is disposed. Display and data updates are marshalled
+ * to the UI thread and return
  * early once m_bIsDisposed is set.
  */
 using System;
@@ -41,11 +43,16 @@
         private SingleSequenz m_oSingleSequenz = null;
 
         /// <summary>
-        /// Stays null until oShowPlayCtrl_Selected gets a control from the device; the shown code
-        /// never resets it, so that control and its record-data subscription are created once and
-        /// then reused.
+        /// Stays null until oShowPlayCtrl_Selected gets a control from the device. The control is
+        /// reused on later calls until it is found disposed; then it is dropped and the device is
+        /// asked for a new one.
         /// </summary>
         private System.Windows.Forms.Control m_oPlayCtrl = null;
+        /// <summary>
+        /// True while the handler of m_oPlayCtrl is attached to the MultiSequenz record-data event,
+        /// so the handler is attached at most once and detached only if it was attached.
+        /// </summary>
+        private bool m_bRecordDataConnected = false;
         /// <summary>
         /// Checked by the worker methods and by oShowPlayCtrl_Selected, so updates that arrive
         /// late, for example queued through Invoke, do not touch disposed child controls.
@@ -113,12 +120,9 @@
             {
                 if(components != null) components.Dispose();
 
-                // unregister user events
-                IDevice_PlayerCtrl oPlayCtrl = m_oPlayCtrl as IDevice_PlayerCtrl;
-                // Mirrors the subscription made in oShowPlayCtrl_Selected, and runs only when the
-                // embedded control implements IDevice_PlayerCtrl and a MultiSequenz exists.
-                if (oPlayCtrl != null && m_oSingleSequenz.MultiSequenz != null)
-                  if (oPlayCtrl != null) m_oSingleSequenz.MultiSequenz.DisplayRecordData -= new DisplayData(oPlayCtrl.OnDisplayRecordData);
+                // unregister user events; does nothing if the record-data handler was never
+                // attached or was already detached when the play control was disposed
+                DisconnectRecordData();
             }
             base.Dispose( disposing );
         }
@@ -270,9 +274,10 @@
         {
             if (m_bIsDisposed) return;
 
-            // The update cascades to the embedded play control first, then refreshes this
-            // control's own label, and only then raises DisplayUpdate with null event arguments.
-            if (m_oPlayCtrl != null && m_oPlayCtrl is ITabPage_BasicCtrl) (m_oPlayCtrl as ITabPage_BasicCtrl).DisplayUpdateControls();
+            // The update cascades to the embedded play control first, unless it has been disposed,
+            // then refreshes this control's own label, and only then raises DisplayUpdate with null
+            // event arguments.
+            if (m_oPlayCtrl != null && !m_oPlayCtrl.IsDisposed && m_oPlayCtrl is ITabPage_BasicCtrl) (m_oPlayCtrl as ITabPage_BasicCtrl).DisplayUpdateControls();
 
             UpdateData(false);
 
@@ -350,16 +355,25 @@
                 Width = oRectShow.Width;
             }
 
-            // A new control is requested only while none is held. If the device returns null, the
-            // next call asks again.
+            // A play control that was disposed elsewhere cannot be shown again, so it is dropped
+            // together with its record-data handler and a new one is requested below.
+            if (m_oPlayCtrl != null && m_oPlayCtrl.IsDisposed)
+            {
+                DisconnectRecordData();
+                m_oPlayCtrl.Disposed -= new System.EventHandler(OnPlayCtrlDisposed);
+                m_oPlayCtrl = null;
+            }
+            // A new control is requested only while none is held. If the device returns null or an
+            // already disposed control, the next call asks again.
             if (m_oPlayCtrl == null)
             {
                 m_oPlayCtrl = m_itfDevice.GetNewPlayCtrl();
-
-                IDevice_PlayerCtrl oPlayCtrl = m_oPlayCtrl as IDevice_PlayerCtrl;
-                if (oPlayCtrl != null && m_oSingleSequenz.MultiSequenz != null)
-                  if (oPlayCtrl != null) m_oSingleSequenz.MultiSequenz.DisplayRecordData += new DisplayData(oPlayCtrl.OnDisplayRecordData);
-            }
+                if (m_oPlayCtrl != null && m_oPlayCtrl.IsDisposed) m_oPlayCtrl = null;
+                if (m_oPlayCtrl != null) m_oPlayCtrl.Disposed += new System.EventHandler(OnPlayCtrlDisposed);
+            }
+            // Tried on every call, so a MultiSequenz that did not exist yet when the play control
+            // was created still gets the handler once it appears.
+            ConnectRecordData();
             if (m_oPlayCtrl != null)
             {
                 // The Contains check prevents adding the control twice when this method is called
@@ -386,6 +400,46 @@
         /// </summary>
         protected delegate void UpdateDataInvoker(bool saveandvalidate);
 
+        /// <summary>
+        /// Attaches the play control's record-data handler to the MultiSequenz, unless it is
+        /// attached already, the play control is no IDevice_PlayerCtrl or there is no MultiSequenz
+        /// yet. In the last case a later call makes up for it.
+        /// </summary>
+        private void ConnectRecordData()
+        {
+            if (m_bRecordDataConnected) return;
+
+            IDevice_PlayerCtrl oPlayCtrl = m_oPlayCtrl as IDevice_PlayerCtrl;
+            if (oPlayCtrl == null || m_oSingleSequenz.MultiSequenz == null) return;
+
+            m_oSingleSequenz.MultiSequenz.DisplayRecordData += new DisplayData(oPlayCtrl.OnDisplayRecordData);
+            m_bRecordDataConnected = true;
+        }
+
+        /// <summary>
+        /// Detaches the play control's record-data handler if it was attached. The handler is
+        /// removed from the MultiSequenz that is current at this moment.
+        /// </summary>
+        private void DisconnectRecordData()
+        {
+            if (!m_bRecordDataConnected) return;
+            m_bRecordDataConnected = false;
+
+            IDevice_PlayerCtrl oPlayCtrl = m_oPlayCtrl as IDevice_PlayerCtrl;
+            if (oPlayCtrl != null && m_oSingleSequenz.MultiSequenz != null)
+              m_oSingleSequenz.MultiSequenz.DisplayRecordData -= new DisplayData(oPlayCtrl.OnDisplayRecordData);
+        }
+
+        /// <summary>
+        /// Stops record data from reaching a play control that was disposed. The control itself is
+        /// replaced by the next call of oShowPlayCtrl_Selected.
+        /// </summary>
+        private void OnPlayCtrlDisposed(object sender, EventArgs e)
+        {
+            if (sender != m_oPlayCtrl) return;
+            DisconnectRecordData();
+        }
+
         #endregion
     }
 }
